In the N2O worksheet grid, the emission factor of a row does not follow its chemical. If a user picks a chemical and a factor and later switches the chemical, the old chemical's factor stays in the row and keeps feeding the emissions result, with nothing to show that it no longer fits. When the factor list holds only one value for the chosen chemical, the user still has to pick it by hand. Changing the chemical should bring in the only listed factor, drop one that belonged to the previous chemical, and leave a user's own figure alone.

The emission factor is column C of the worksheet formula, and the comment on the ef_value column says its values are chosen from the EmissionFactors dropdown. The header comment adds that this dropdown is filtered by the active row's chemical. The filter only decides what is offered at the moment of picking. It does nothing to a factor that is already in the cell, so the link between chemical and factor holds when the user picks and can be lost at the next change of chemical.

The constructor attaches a layout handler to the dropdown and nothing there listens for a changed grid cell. Suppose the dropdown lists 9 for Caprolactam and 100 for Glyoxal. A row with Caprolactam and 9 that is switched to Glyoxal today keeps 9, and the emissions go on being computed from it. A fresh row where Glyoxal is chosen first stays without a factor until the user opens the dropdown and selects the single entry, 100. The first case is a quiet wrong number, the second a needless step.

I want the row to react when its chemical is committed. The natural hook is the grid's AfterCellUpdate event, because by then the new chemical is in the cell and writing to a neighbouring cell is safe. Doing it when the factor cell is activated would be too late: a user who changes the chemical and never visits the factor cell is exactly the one who ends up with the stale value.

To tell a stale factor from one the user typed, I need the chemical that was there before. AfterCellUpdate only gives me the new one, so I also handle BeforeCellUpdate, where the cell's Value is still the old content, and remember it in a private field. The two events come as a pair for one cell, so a single field is enough, and if an update is cancelled in between, the next one simply overwrites it.

The rule then has three outcomes. If the factor in the row is also listed for the new chemical, it stays. If the row has no factor yet, or holds one listed for the previous chemical, it is replaced by the new chemical's only listed factor. If the new chemical has several factors or none, a stale one is reset and an unset one is left as it is, because choosing between several is the user's decision. Any other figure is treated as the user's own and is kept.

With the same example, switching the Caprolactam row from 9 to Glyoxal now gives 100, and a fresh Glyoxal row also gets 100. If the user had entered 7.5 for Caprolactam, a number the list does not contain, the switch to Glyoxal leaves 7.5. If Glyoxal were listed with both 100 and 120, the 9 would be reset and nothing filled in, so the row visibly asks for a choice.

What counts as no factor needs some care. It may be a null, but the bound table may also give the column a default value such as zero for new rows. I therefore compare with the DefaultValue of the bound DataColumn as well as with null, and I reset to that same default, so a reset row looks like a new one. The cost is that a figure typed by hand that happens to equal the default is treated as unset. I accept that, since the two cannot be told apart from the cell alone.

I read the factors from the rows of the EmissionFactors dropdown instead of asking Data4UC again. That is the table the user is choosing from, so what gets filled in is always something the dropdown offers. Walking the band's data rows should ignore the filter left by an earlier activated row, which matters because that filter may still be set to the old chemical; this is worth checking once in the running grid.

Several entries may list the same number for one chemical, for example for different production processes. I collect distinct values, so two entries of 9 still count as one factor. Chemical names are compared without regard to case, and a blank chemical returns no factors at all, so blank entries in the table never become a default for an empty row. Numbers are compared after conversion to double, because the worksheet and the factor table probably do not have to use the same numeric type; a decimal 9 and a double 9 are not equal as objects. That conversion assumes the table's value column is numeric, which its use as a factor suggests.

Writing the factor raises the same update event again, this time for ef_value, and the check on the column key ends that at once. The handler also returns while Initialization is true, which is what that flag is meant for. Rows loaded from storage are not touched, since the grid raises these events for changes made through its cells and probably not for binding. Existing rows with a mismatched factor therefore stay as saved until someone changes their chemical. A row marked NK gets its factor like any other, and the NK codes themselves are not altered.

For callers nothing changes in how the control is used. The form that hosts the worksheets creates it with new ucTP2B4_T2(EventDistributor), and the constructor keeps that one argument. The grid exists before the handlers are attached, because it is a designer control. The comment on the ef_value column and the header comment both need a word about the new behaviour, since factors are no longer only picked by hand.

A test should pin the decisions: an empty row gets the sole factor; a listed factor of the old chemical is replaced; a factor shared by both chemicals stays; an unlisted figure stays; a chemical with two different values resets a stale factor and fills nothing; two entries with the same value count as one. It should also confirm that changing another column leaves the factor as it was.

@@ -6,11 +6,14 @@
  * must be assigned before Load, activation or any legend is read. grid_InitializeLayout builds a
  * three-level header of letter, caption and formula groups and adds the computed emissions column.
  * The EmissionFactors dropdown acts as the value list of the ef_value column and is filtered by
- * the active row's chemical. OnUCActivate rebinds that dropdown before FillData is called, and the
+ * the active row's chemical. Changing a row's chemical fills in the factor listed for it when there
+ * is only one, and drops a factor that was listed for the previous chemical only.
+ * OnUCActivate rebinds that dropdown before FillData is called, and the
  * language and colour scheme events from EventDistributor are subscribed in the constructor and
  * removed in OnUCDeactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,12 @@
 
         //others
         private bool initialization;
+
+        /// <summary>
+        /// Chemical of the edited row before its current change; set in grid_BeforeCellUpdate and
+        /// read in grid_AfterCellUpdate.
+        /// </summary>
+        private string previousChemical = "";
 
         #endregion Private variables
 
@@ -71,6 +80,10 @@
             // assigned, so the layout code runs when OnUCActivate binds the EF table; assigning
             // another UltraDropDown to EmissionFactors later would not carry this handler over.
             EmissionFactors.InitializeLayout += new InitializeLayoutEventHandler(EmissionFactors_InitializeLayout);
+
+            //Emission factor follows the chemical of the row
+            grid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(grid_BeforeCellUpdate);
+            grid.AfterCellUpdate += new CellEventHandler(grid_AfterCellUpdate);
 
             // These subscriptions are removed in OnUCDeactivate; OnUCActivate does not add them
             // again.
@@ -531,7 +544,7 @@
             #region CombinedProduceEmissionFactor
 
             // Emission factor is column C of the formula; values are chosen from the
-            // EmissionFactors dropdown.
+            // EmissionFactors dropdown or filled in by grid_AfterCellUpdate.
             e.Layout.Bands[0].Columns[UltraUtilities.DataTableAdapter.TIpcc59.Columns.ef_value].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
             e.Layout.Bands[0].Columns[UltraUtilities.DataTableAdapter.TIpcc59.Columns.ef_value].CellAppearance.TextHAlign = HAlign.Right;
 
@@ -745,6 +758,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the old chemical, because grid_AfterCellUpdate only sees the new one.
+        /// </summary>
+        private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if (e.Cell.Column.Key == UltraUtilities.DataTableAdapter.TIpcc59.Columns.chemical)
+            {
+                previousChemical = Convert.ToString(e.Cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the emission factor in line with a changed chemical; a factor that is not listed
+        /// for the previous chemical is the user's own and is not touched.
+        /// </summary>
+        private void grid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (Initialization || e.Cell.Column.Key != UltraUtilities.DataTableAdapter.TIpcc59.Columns.chemical) return;
+
+            UltraGridCell efCell = e.Cell.Row.Cells[UltraUtilities.DataTableAdapter.TIpcc59.Columns.ef_value];
+            List<object> factors = getListedFactors(Convert.ToString(e.Cell.Value));
+
+            //the default of the bound column is what a new row starts with
+            object unsetValue = ((DataRowView)e.Cell.Row.ListObject).Row.Table.Columns[UltraUtilities.DataTableAdapter.TIpcc59.Columns.ef_value].DefaultValue;
+            bool isUnset = efCell.Value == null || efCell.Value == DBNull.Value || efCell.Value.Equals(unsetValue);
+
+            if (!isUnset)
+            {
+                //factor is valid for the new chemical too, or it is user's own value
+                if (containsFactor(factors, efCell.Value)) return;
+                if (!containsFactor(getListedFactors(previousChemical), efCell.Value)) return;
+            }
+
+            if (factors.Count == 1)
+            {
+                efCell.Value = factors[0];
+            }
+            else if (!isUnset)
+            {
+                // No single factor to offer, so the user has to choose one.
+                efCell.Value = unsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Distinct factors listed in the EmissionFactors dropdown for the chemical
+        /// </summary>
+        private List<object> getListedFactors(string chemical)
+        {
+            List<object> factors = new List<object>();
+            if (chemical.Length == 0) return factors;
+
+            foreach (UltraGridRow row in EmissionFactors.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+            {
+                object factor = row.Cells[UltraUtilities.DataTableAdapter.TEF.Columns.value].Value;
+                string rowChemical = Convert.ToString(row.Cells[UltraUtilities.DataTableAdapter.TEF.Columns.chemical].Value);
+
+                if (factor != null && factor != DBNull.Value && rowChemical.ToLower() == chemical.ToLower()
+                    && !containsFactor(factors, factor))
+                {
+                    factors.Add(factor);
+                }
+            }
+            return factors;
+        }
+
+        private bool containsFactor(List<object> factors, object value)
+        {
+            // Compared as numbers, the two tables need not use the same numeric type.
+            return factors.Any(f => Convert.ToDouble(f) == Convert.ToDouble(value));
+        }
+
         private void grid_AfterRowUpdate(object sender, RowEventArgs e)
         {
             // Moves the saved row to its place in the technology and chemical sort.
